On the invoice authorization page, a line the customer has turned down reads almost exactly like one they have agreed to: part, quantity, amount and description keep the same look. It is easy to misread a long invoice just before it is authorized.

While items can still be removed, declined lines should stand out in both the priced and unpriced lists. Strike through the part, quantity and amount, fade the description, and say in words under it that the line is declined. Accepting the line again must restore its normal look at once. Accepted lines, and invoices whose items cannot be removed, should look as they do today.

The row template binds each label to the item and gives it a style, a truncation mode for the short fields, and a text color taken from TextIntColor. Nothing in the labels I am about to touch depends on Accepted. The item does carry that field, since it binds to the row's own item alongside Part and Quan, but the words and numbers on the row ignore it. A customer scanning down the amounts sees a declined charge in the same type as an agreed one.

Accepted can change while the page is open, because the transparent button over each grid passes the item to ToggleItemAcceptCommand. The new look therefore has to follow the value live. Reading it once when the row is built would be wrong twice over: the item is not yet attached when the template lambda creates its views, and a later tap would leave the row stale.

That points to triggers. A trigger holds a condition made of bindings, applies its setters while the condition holds, and puts the earlier values back when it stops. Going back to normal is then part of the mechanism, with no second code path to keep in step. A value converter on each property could do a similar job, but it would need several converters registered as resources outside this code, for a rule that belongs to the row alone.

The condition needs two parts. Accepted being false is the obvious one. The other is the page's ShowRemovableItems, which I read through MainScrollView as the page-level flags already are. If items cannot be removed, an unaccepted value probably does not mean that the customer refused anything, and striking out a whole invoice in that case would be far worse than the present plain look. So I use a MultiTrigger, which requires every condition, instead of a DataTrigger on Accepted alone.

Both conditions live in one helper, CreateDeclinedTrigger, which takes the property and the value to set. The strikethrough, the fading and the caption all get their trigger from it, so they cannot disagree about what declined means. Each call builds a fresh trigger for one label, which keeps the helper simple and fits a template that already makes new views for each row.

I do not put the strikethrough inside CreateItemLabel, although every text label passes through it. That would strike the description as well, and a description can wrap over several lines, where a line through every word makes it hard to read. The customer may still want to read it before changing their mind. So part, quantity and amount are struck through explicitly by StrikeWhenDeclined, while the description is drawn at an opacity of 0.6.

Strikethrough and fading are only visual hints, and a truncated part number with a line through it could be puzzling on its own. A short caption saying Declined settles it. It uses the SmallLabel style in italics and binds its color to TextIntColor through the same converter, so it keeps to the row's color. It starts hidden and only the declined condition shows it.

Where the caption goes matters for rows that are not declined. A separate grid row for it would push the separator down and force the overlay button's span to change, and the grid's row spacing would leave a small gap even when the caption is hidden. Instead I stack the description and the caption in one cell with zero spacing. A hidden child of a StackLayout takes no space, so an accepted row keeps its height, and the separator stays in row 2 of both grids.

The priced grid places its description at row 1, column 1 with a span of three columns, and the unpriced grid does the same with a span of two. The new cell takes over exactly those positions. Since the description label was built the same way in both grids, CreateDescriptionCell now builds it once, and each grid decides only the span.

Take an item with Part "WB-20", Quan 2, Accepted false, on a page where ShowRemovableItems is true. Today its part and quantity are plain text and the description is at full strength, just as they would be with Accepted true. With the new lines both conditions match: the part, the quantity and, in the priced grid, the amount are struck through, the description drops to 0.6, and Declined appears beneath it. When Accepted becomes true, the first condition fails, the decorations and opacity return to their earlier values, and the caption is hidden again.

Now take the same item with ShowRemovableItems false. The second condition asks for true and does not match, so no setter applies and the caption keeps its initial IsVisible of false. The row looks as it does now. The same goes for the moment before a binding has delivered a value: a missing value matches neither "false" nor "true", so a new row does not start out looking declined.

There are two things to check outside these lines. The live update relies on the item announcing changes to Accepted, which it probably does, given that the toggle command exists to change it. Also, a declined row grows by the height of the caption, so the container that hosts the rows has to accept a change of height after the first layout. A stacked layout does so by itself, but a list that fixes its row height would cut the caption off.

Navigation is untouched. The page is registered under the name InvoiceAuthorizationView and the invoice details view model navigates to it by that name; its constructor and the signature of CreateInvoiceItemTemplate stay the same. The additions are private helpers and constants, the overlay button still spans the same rows and columns, and no command or item field is written to by the new code.

A test should build a row from the template, give it an item, and go through the four combinations of Accepted and ShowRemovableItems. Only false with true should yield strikethrough on the short labels, an opacity of 0.6 on the description and a visible caption. It should then set Accepted back to true on the same row and confirm that all three effects disappear, and do this for the priced and unpriced grids alike. Checking that the description itself is never struck through would pin the one deliberate difference between the labels.

@@ -6,6 +6,10 @@
  * such as Part, Quan, Accepted and TextIntColor bind to the row's own item. A transparent button
  * laid over each grid passes the item to ToggleItemAcceptCommand, and styles and converters are
  * looked up through GetResource.
+ *
+ * While the page's ShowRemovableItems is true, an item whose Accepted is false is marked as
+ * declined in both grids: its part, quantity and amount are struck through, its description is
+ * faded, and a caption appears below the description. CreateDeclinedTrigger holds that condition.
  */
 using RENBEDOR.Mobile.Tech.Behaviors;
 using RENBEDOR.Mobile.Tech.Controllers;
@@ -21,6 +25,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InvoiceAuthorizationView : RenbedorContentPage, IContentPage
     {
+        // The caption shown under the description of a declined item.
+        private const string DeclinedCaption = "Declined";
+
+        // The description of a declined item is faded rather than struck through, because it can
+        // wrap over several lines and still has to be readable.
+        private const double DeclinedDescriptionOpacity = 0.6;
+
         private DataTemplate CreateInvoiceItemTemplate()
         {
             // The lambda runs once for each row the list creates, so every row gets its own fresh
@@ -66,20 +77,22 @@
 
             var partLabel = CreateItemLabel("RegularBoldLabel", new Binding("Part"));
             partLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            StrikeWhenDeclined(partLabel);
             AddToGrid(grid, partLabel, 0, 1);
 
             var quantityLabel = CreateItemLabel("SmallLabel", new Binding("Quan"));
+            StrikeWhenDeclined(quantityLabel);
             quantityLabel.LineBreakMode = LineBreakMode.TailTruncation;
             AddToGrid(grid, quantityLabel, 0, 2);
 
             var amountLabel = CreateItemLabel("SmallLabel", new Binding("Amount", converter: (IValueConverter)GetResource("MoneyDollarValueConverter")));
+            StrikeWhenDeclined(amountLabel);
             amountLabel.LineBreakMode = LineBreakMode.TailTruncation;
             AddToGrid(grid, amountLabel, 0, 3);
 
-            var descriptionLabel = CreateItemLabel("SmallLabel", new Binding("Description"));
-            // The description sits in row 1 under part, quantity and amount, spanning those three
-            // columns.
-            AddToGrid(grid, descriptionLabel, 1, 1, columnSpan: 3);
+            // The description and its declined caption sit in row 1 under part, quantity and
+            // amount, spanning those three columns.
+            AddToGrid(grid, CreateDescriptionCell(), 1, 1, columnSpan: 3);
 
             var separator = new BoxView { Style = (Style)GetResource("BlackSeparator") };
             AddToGrid(grid, separator, 2, 0, columnSpan: 4);
@@ -121,15 +134,16 @@
 
             var partLabel = CreateItemLabel("RegularBoldLabel", new Binding("Part"));
             partLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            StrikeWhenDeclined(partLabel);
             AddToGrid(grid, partLabel, 0, 1);
 
             var quantityLabel = CreateItemLabel("RegularBoldLabel", new Binding("Quan"));
+            StrikeWhenDeclined(quantityLabel);
             quantityLabel.LineBreakMode = LineBreakMode.TailTruncation;
             AddToGrid(grid, quantityLabel, 0, 2);
 
-            var descriptionLabel = CreateItemLabel("SmallLabel", new Binding("Description"));
-            // The description spans the part and quantity columns.
-            AddToGrid(grid, descriptionLabel, 1, 1, columnSpan: 2);
+            // The description and its declined caption span the part and quantity columns.
+            AddToGrid(grid, CreateDescriptionCell(), 1, 1, columnSpan: 2);
 
             var separator = new BoxView { Style = (Style)GetResource("BlackSeparator") };
             AddToGrid(grid, separator, 2, 0, columnSpan: 3);
@@ -189,6 +203,75 @@
         }
 
         /// <summary>
+        /// Both grids use this for the cell under the part: the item's description with the
+        /// declined caption stacked below it. The caption takes no space while it is hidden, so
+        /// rows that are not declined are only as tall as their description needs.
+        /// </summary>
+        private StackLayout CreateDescriptionCell()
+        {
+            var descriptionLabel = CreateItemLabel("SmallLabel", new Binding("Description"));
+            descriptionLabel.Triggers.Add(CreateDeclinedTrigger(VisualElement.OpacityProperty, DeclinedDescriptionOpacity));
+
+            var cell = new StackLayout { Spacing = 0 };
+            cell.Children.Add(descriptionLabel);
+            cell.Children.Add(CreateDeclinedCaption());
+            return cell;
+        }
+
+        /// <summary>
+        /// The caption starts hidden and is shown only while its row is declined. It follows the
+        /// item's TextIntColor like the other labels in the row.
+        /// </summary>
+        private Label CreateDeclinedCaption()
+        {
+            var captionLabel = new Label
+            {
+                Style = (Style)GetResource("SmallLabel"),
+                Text = DeclinedCaption,
+                FontAttributes = FontAttributes.Italic,
+                IsVisible = false
+            };
+            captionLabel.SetBinding(Label.TextColorProperty, new Binding("TextIntColor", converter: (IValueConverter)GetResource("IntColorValueConverter")));
+            captionLabel.Triggers.Add(CreateDeclinedTrigger(VisualElement.IsVisibleProperty, true));
+            return captionLabel;
+        }
+
+        /// <summary>
+        /// Draws a line through the label's text while its row is declined.
+        /// </summary>
+        private void StrikeWhenDeclined(Label label)
+        {
+            label.Triggers.Add(CreateDeclinedTrigger(Label.TextDecorationsProperty, TextDecorations.Strikethrough));
+        }
+
+        /// <summary>
+        /// Builds a label trigger that sets one property while the row's item is declined. When
+        /// the item is accepted again, the property goes back to the value it had before.
+        /// </summary>
+        private MultiTrigger CreateDeclinedTrigger(BindableProperty property, object value)
+        {
+            var declinedTrigger = new MultiTrigger(typeof(Label));
+            declinedTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("Accepted"),
+                Value = "false"
+            });
+            // Both conditions must hold. Where items cannot be removed, an item that is not
+            // accepted has not been turned down by the customer, so it keeps its normal look.
+            declinedTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("BindingContext.ShowRemovableItems", source: MainScrollView),
+                Value = "true"
+            });
+            declinedTrigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = value
+            });
+            return declinedTrigger;
+        }
+
+        /// <summary>
         /// The button is transparent with no border, so it adds a tap target without hiding the
         /// views beneath it.
         /// </summary>
